Reading a Pose back from the signal store fetches its six components one after another. If a new Pose is stored partway through, the reader gets some components from the old Pose and the rest from the new one: a position nobody ever sent. Some of these reads feed motion commands, so a mixed target matters. Reading a Pose should give six values that were held together whenever the store settles during a short, bounded effort, and otherwise still return the latest values. Absent or non-numeric signals must keep reading as 0, and existing callers must work unchanged.

Read builds the Pose from six separate store.Get calls, one per name, and passes the converted values straight to the constructor. Nothing ties those six calls together. Each is probably safe on its own, but between any two of them another thread can store a fresh Pose, and Read has no means of noticing. The result looks like any other Pose, and the remarks on the class say there is deliberately no validity signal, so nobody downstream can tell either.

A concrete case shows the harm. Say the store holds X 100, Y 200, Z 300 with all rotations 0, and a producer replaces that with X 400, Y 500, Z 600 just after Read has fetched Y. The present lines return X 100, Y 200, Z 600, a point that belongs to neither Pose. I know that the igus worker hands pose.Read to a Cartesian move trigger and that the Denso worker turns the result of Read into a wire value, so such a mixture can become a target for a real arm.

The cleanest cure would be a single locked fetch of all six names from the store. I only know SignalStore here through Get and Register, and whether it offers a snapshot still has to be checked, so I don't want to rest the fix on it. A lock inside PoseSignals would not help, because the producer and the consumer may well hold different instances for the same prefix, and values can probably reach the store without passing through this class at all. A sequence counter as a seventh signal would change what is laid out across the PLC boundary, which is out of the question.

What remains is to read twice and compare. If two consecutive passes over the six names give the same values, then each component held its value on both sides of the moment between the passes, so barring a change that was undone in between, all six were held together at that moment. If the passes differ, the later one becomes the new candidate and is checked in turn. In the example, the first pass gives 100, 200, 600, the second gives 400, 500, 600 and disagrees, the third agrees with the second, and Read returns X 400, Y 500, Z 600.

The loop needs a limit, since a producer that never pauses could otherwise hold the reader forever. I settle on five passes through MaxReadPasses. Two are the minimum for a quiet store, a third covers one update landing in the middle of the first pass, and the others leave some slack. When the limit is reached, Read returns the values of the last pass. That may still be a mixture, but it is no worse than what every call risks today, and throwing would hand callers an exception they have no reason to expect. The documentation comment says this openly.

The comparison itself has a trap. With the plain inequality operator, a component holding NaN would differ from itself on every pass and always burn the whole limit. float.Equals treats NaN as equal to NaN, so I use that. It also regards negative and positive zero as equal, which is harmless as long as each pass always stores the value it just read; the sign then follows the last pass. The first pass runs on its own before the loop, because its comparison is against a fresh array of zeros and an all-zero Pose would otherwise count as confirmed after a single look.

Conversion stays with ToFloat, so an absent or non-numeric signal still becomes 0. With only X stored as 1.5, the present lines give X 1.5 and 0 for the rest, and the new ones give exactly the same after two agreeing passes. The signature of Read is untouched. What a caller could notice is cost: at least twelve Get calls rather than six, at most thirty, plus one small array.

There is a limit to what this can promise. If a writer stores the components in separate updates with a long gap between them, the half-finished Pose really is what the store holds, and two passes will agree on it. So I state on the class and on Publish that the components belong in one update. Publish already writes into a batch supplied by the caller, and the batch is probably applied as a unit, though that deserves a check in the store.

Tests should pin down the quiet cases first: a published Pose comes back unchanged, an all-zero Pose does too, missing components read as 0, and a NaN component returns as NaN. For the race, one thread can alternate between two Poses with no component in common, applied as whole batches with pauses longer than a few passes, while another reads and asserts that every result is one of the two.

@@ -9,12 +9,25 @@
 /// reads it back the same way.
 /// </summary>
 /// <remarks>
+/// <para>
 /// There is deliberately no validity signal: the Pose is not declared invalid in-band.
+/// </para>
+/// <para>
+/// The six signals only mean something together, so a producer stores them in one
+/// update and <see cref="Read"/> checks that the values it returns were held together.
+/// </para>
 /// </remarks>
 internal sealed class PoseSignals
 {
     /// <summary>The component name of each signal, in <see cref="Pose"/> field order.</summary>
     public static readonly IReadOnlyList<string> Components = new[] { "X", "Y", "Z", "Rx", "Ry", "Rz" };
+
+    /// <summary>
+    /// The most passes <see cref="Read"/> makes over the six signals. Two are enough
+    /// when nothing is being stored; the limit keeps a producer that never pauses
+    /// from holding up the reader.
+    /// </summary>
+    private const int MaxReadPasses = 5;
 
     private readonly string[] _names;
 
@@ -41,6 +54,10 @@
             store.Register(name, plcType, 0f);
     }
 
+    /// <summary>
+    /// Puts all six components of the Pose into <paramref name="batch"/>. The batch
+    /// must reach the store as one update: a Pose stored in parts can be read in parts.
+    /// </summary>
     public void Publish(IDictionary<string, object?> batch, in Pose pose)
     {
         batch[_names[0]] = pose.X;
@@ -52,9 +69,25 @@
     }
 
     /// <summary>The Pose currently held under the prefix. A signal that is absent or not numeric reads as 0.</summary>
-    public Pose Read(SignalStore store) => new(
-        ToFloat(store.Get(_names[0])), ToFloat(store.Get(_names[1])), ToFloat(store.Get(_names[2])),
-        ToFloat(store.Get(_names[3])), ToFloat(store.Get(_names[4])), ToFloat(store.Get(_names[5])));
+    /// <remarks>
+    /// The signals are fetched one by one, so a Pose stored meanwhile could leave a mix
+    /// of old and new components. The read is therefore repeated until two passes in a
+    /// row agree. If they never do within the limit, the values of the last pass are returned.
+    /// </remarks>
+    public Pose Read(SignalStore store)
+    {
+        var values = new float[_names.Length];
+
+        // The first pass has nothing to be compared with, so its result is ignored.
+        ReadPass(store, values);
+        for (var pass = 1; pass < MaxReadPasses; pass++)
+        {
+            if (!ReadPass(store, values))
+                break;
+        }
+
+        return new Pose(values[0], values[1], values[2], values[3], values[4], values[5]);
+    }
 
     /// <summary>
     /// Converts a stored signal value of any supported numeric type to a float;
@@ -71,6 +104,25 @@
             _ => 0f,
         };
 
+    /// <summary>
+    /// Reads the six signals once into <paramref name="values"/> and returns whether
+    /// any of them differs from what was there before.
+    /// </summary>
+    private bool ReadPass(SignalStore store, float[] values)
+    {
+        var changed = false;
+        for (var i = 0; i < values.Length; i++)
+        {
+            var value = ToFloat(store.Get(_names[i]));
+
+            // Equals rather than !=, so that a NaN component counts as unchanged.
+            if (!value.Equals(values[i]))
+                changed = true;
+            values[i] = value;
+        }
+        return changed;
+    }
+
     private static string[] BuildNames(string prefix)
     {
         var names = new string[Components.Count];
